The Log entry in the View menu and the Start page entry in the Help menu look the same whether or not their pane is open, so users cannot tell what choosing them will do. Each should carry a check mark exactly while its pane is shown.

Both entries are built as plain items: a text and a channel that a click broadcasts. Nothing ever sets `Checked`, so the View menu shows the same "Log" line with the log open, hidden or never used, and "Start page" under Help is no different. The commands behind these two channels probably show a hidden pane and hide a shown one, which makes the missing mark a real annoyance: the user has to search the window before knowing which way the click will go.

I want the state read when the menu drops down, not set on click. A pane can also disappear through its own close button or be hidden in some other way, and `CheckOnClick` would drift out of step with that. Reading it on `DropDownOpening` always gives the current answer, and the click keeps doing nothing but broadcasting its channel.

The check must not create a pane merely to inspect it. I therefore hand over a function that reads the `logView` or `startPageView` field at opening time; the field may be null, and it may later hold a different instance, so capturing its value during construction would be wrong. A pane counts as shown when it exists, is not disposed, belongs to a dock panel and is not hidden. Take a log that has never been opened: the field is null and the item stays unchecked, as it looks today. Take a log docked at the bottom: `DockPanel` is set and `IsHidden` is false, so the item is checked where today it is bare. After hiding it, the next opening clears the mark.

A document tab lying behind another one still counts as shown, because it is not hidden. Tests should open the menu before first use, with the pane shown, after hiding and after disposal, and pin down that opening the menu adds no content to the dock panel; the admin tests already look up panes there by type and expect exactly one. It still has to be checked that the presenter's menu refresh leaves `Checked` alone.

@@ -51,8 +51,12 @@
 			var fileMenu = CreateMenu("&File", CreateItem("E&xit", "File.Exit"));
 			var viewMenu = CreateMenu("&View", ViewCommands.Documents.Select(d => CreateItem(d.Key, d.Value)).ToArray());
 			viewMenu.DropDownItems.Add(new ToolStripSeparator());
-			viewMenu.DropDownItems.Add(CreateItem("&Log", "View.Log"));
-			var helpMenu = CreateMenu("&Help", CreateItem("&Start page", "Help.StartPage"), CreateItem("&About", "Help.About"));
+			var logItem = CreateItem("&Log", "View.Log");
+			viewMenu.DropDownItems.Add(logItem);
+			CheckWhileShown(viewMenu, logItem, () => logView);
+			var startPageItem = CreateItem("&Start page", "Help.StartPage");
+			var helpMenu = CreateMenu("&Help", startPageItem, CreateItem("&About", "Help.About"));
+			CheckWhileShown(helpMenu, startPageItem, () => startPageView);
 			menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, viewMenu, helpMenu });
 
 			Controls.Add(dockPanel);
@@ -216,6 +220,19 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Checks the item, whenever its menu opens, if the pane is shown. The pane is looked up
+		/// only then and may be null, so that opening a menu never creates it.
+		/// </summary>
+		private static void CheckWhileShown(ToolStripMenuItem menu, ToolStripMenuItem item, Func<DockContent> findPane)
+		{
+			menu.DropDownOpening += (sender, e) =>
+			{
+				var pane = findPane();
+				item.Checked = pane != null && !pane.IsDisposed && pane.DockPanel != null && !pane.IsHidden;
+			};
+		}
+
 		private ToolStripMenuItem CreateItem(string text, string channel)
 		{
 			var item = new ToolStripMenuItem(text) { Tag = channel };
